Refreshing acknowledged notifications marks the screen busy only while the load is being started, so a second tap during a slow load starts another one alongside it. The busy state should last until the refresh ends, whatever its outcome, with the refresh action unavailable meanwhile.

The refresh handler sets IsBusy to true, starts the load inside a NotifyTaskCompletion that nobody awaits, and then falls through to IsBusy = false. The early return at the top therefore protects nothing once the method has finished. SiteNotificationsList_PropertyChanged does not help either: it clears the flag when the load is still running, cancelled or faulted, and does nothing on success, which is close to the reverse of what is needed.

I want the flag released by whichever point actually sees the load end. After attaching the handler, the refresh method returns early if the new load is still running and leaves the release to the handler. If the load has already ended by then, for example because it finished synchronously, the completion notification has probably gone by before the handler was attached, so falling through to the existing IsBusy = false is the right release. The path where no load is started reaches that same line.

In the handler, the condition becomes "no longer running, and still busy". Take a successful load: IsNotCompleted, IsCanceled and IsFaulted are all false, so the present condition is false and IsBusy is untouched; with the new one it becomes false and the command is told to re-evaluate. For a change raised mid-load, IsNotCompleted is true: today that clears IsBusy, afterwards it is ignored. The IsBusy check keeps several notifications from one completion from repeating the release.

I considered releasing only when the sender is still the current SiteNotificationsList, but the view assigns its own NotifyTaskCompletion to that property, and such a replacement during a refresh would then leave the screen busy for good. This relies on NotifyTaskCompletion raising PropertyChanged on success as well as failure, which is probably so but should be checked. Tests should pin down that a second refresh during a pending load starts nothing, that success and failure both release the flag, and that an already completed load does not leave it set.

@@ -261,9 +261,8 @@
             {
                 return;
             }
-            // IsBusy is set back to false a few lines later before the load finishes, because the
-            // task runs inside NotifyTaskCompletion and is not awaited here; the busy window
-            // covers only starting the load.
+            // IsBusy stays true until the load started below has ended; for a load that is still
+            // running when this method returns, SiteNotificationsList_PropertyChanged clears it.
             IsBusy = true;
             RefreshCommand.ChangeCanExecute();
             // this condition is checkig if internet connection is not available then not to fetch data because it will through the exception
@@ -275,6 +274,11 @@
                 // A new handler is attached on every refresh to the new NotifyTaskCompletion;
                 // earlier instances keep their own handlers until they are collected.
                 SiteNotificationsList.PropertyChanged += SiteNotificationsList_PropertyChanged;
+                // A load that has already ended may not notify the handler, so it is released below.
+                if (SiteNotificationsList.IsNotCompleted)
+                {
+                    return;
+                }
             }
             
             IsBusy = false;
@@ -293,12 +297,12 @@
             {
                 return;
             }
-            // Clears IsBusy on any change while still running, cancelled or faulted; a successful
-            // completion leaves it as is.
-            if (propertyChanged.IsNotCompleted || propertyChanged.IsCanceled
-                || propertyChanged.IsFaulted)
+            // Releases the refresh once the load has ended, whether it succeeded, was cancelled or
+            // faulted; further changes from the same completion find IsBusy already cleared.
+            if (!propertyChanged.IsNotCompleted && IsBusy)
             {
                 IsBusy = false;
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
